The liquid adapter offers its needle and syringe parameters only as accessors on an instance. Code that needs the parameter keys themselves, for example to go through everything that changes when a syringe or needle is swapped, has to retype them as text, and a misspelled key still compiles.

Make the keys of the needle and syringe parameters available to callers without an adapter instance. Also let callers ask which keys belong to the syringe and which to the needle, as lists they cannot alter. Existing accessors must keep their names, types and keys.

Each needle and syringe property here returns a new ParameterAccessor built from this instance and a text key written in place. Gauge passes "Gauge", ScaleLength passes "ScaleLength", SyringeType passes "SyringeType". That suits someone who holds an adapter and knows at compile time which parameter to read. It gives nothing to code that works with the key itself, because the key exists only inside a property body.

The gap shows most for the parameters that make this adapter a liquid tool. Volume, ScaleLength and SyringeType go together as the syringe, and Gauge, NeedleLength, PointStyle and NeedleGuideType as the needle. I infer this grouping from the names and types. It probably matches how the hardware is swapped, but someone who knows the adapter should confirm that NeedleGuideType belongs with the needle. Today the class lists these properties one after another and never states the grouping, so any caller that wants to handle just the syringe part has to keep its own list of strings.

I want the keys reachable without an instance. The constructor is internal and needs a MachineObjectData, so code in another assembly cannot simply create an adapter to ask it something. Static members fit, and TypeName already sets the precedent of a public string constant on this class. The key names would collide with the property names if I put them directly beside TypeName, since a class cannot hold both a constant and a property called Volume. A nested static class, FluidKeys, avoids that and lets each constant carry exactly the name of its property.

Another option is to mark the properties with an attribute and find them by reflection. That would make a fixed list of seven keys depend on a runtime lookup, and callers would still have no constant to write in their own code. Instance properties returning the lists are no better, because they bring back the need for an adapter. Plain constants plus two static collections are enough.

The constants only help if the accessors use them too. Were the properties to keep their own literals, there would be two copies of each key and nothing to stop them drifting apart. So the seven needle and syringe accessors take their key from FluidKeys. The mounting plate thickness accessor just above them keeps its literal: it describes the adapter body, not the fluid path, and pulling it in would blur what the new class means. The header comment says the key literal decides which parameter is reached, which would no longer be accurate for every property, so it needs rewording, and it is a good spot to mention where the keys live.

For the lists I use ReadOnlyCollection<string> from System.Collections.ObjectModel, which needs one new import. A public static array would let any caller overwrite an element and change the answer for everybody else. A readonly field protects only the reference, not the contents. Wrapping an array that nobody else holds closes that off, and callers still get indexing, Count and Contains.

Take Gauge as an example. Now, adapter.Gauge builds an accessor with the key "Gauge", and a caller who wants that key writes the text by hand; typing "Guage" compiles just as well. Afterwards adapter.Gauge still builds an accessor with "Gauge", because the constant has that same value, while FluidKeys.Gauge gives the caller the text and FluidKeys.Guage does not compile. Asking FluidKeys.Needle whether it contains "Gauge" gives true, and asking FluidKeys.Syringe gives false. For "MountingPlateThickness" both give false, which is right, since it belongs to neither group.

Some edges are worth stating. Contains on these collections compares strings exactly, so "gauge" in lower case is not found. I leave that alone, because I do not know whether the parameter lookup ignores case, and a looser answer here could be misleading. The constants are also compiled into calling assemblies, so changing a value later would require those to be rebuilt. That is acceptable, as these keys presumably match names the machine object already uses and should not change anyway. The property names and their generic types are untouched, so existing callers compile as before and reach the same parameters.

A test should pin the seven constant values as literal text, since a slip in one of them would now move both the constant and its accessor together. It should check that Syringe holds exactly Volume, ScaleLength and SyringeType, that Needle holds exactly the other four, and that no key appears in both. A further check that adding to either collection through IList<string> throws NotSupportedException would fix the read-only promise. None of these needs an adapter instance.

@@ -1,10 +1,12 @@
 /*
  * Wraps a machine data object as a typed liquid adapter and exposes its location, dimension,
  * volume, needle and syringe parameters by string key. Reading any property creates a new
- * ParameterAccessor bound to this instance, so no state is kept here and the key literal decides
- * which parameter is reached. CreateUpdateObject runs the base version and converts its result
- * back to this type.
+ * ParameterAccessor bound to this instance, so no state is kept here and the key decides which
+ * parameter is reached. The needle and syringe keys are public in FluidKeys, so callers can name
+ * those parameters without an instance. CreateUpdateObject runs the base version and converts its
+ * result back to this type.
  */
+using System.Collections.ObjectModel;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 
@@ -14,6 +16,33 @@
     public class AdapterLiquidD7_85 : MachineObjectData, IToolFluid
     {
         public const string TypeName = "AdapterLiquidD7_85Description";
+
+        /// <summary>
+        /// Keys of the parameters that describe the needle and the syringe. The accessors of this
+        /// class use the same constants, so each key reaches the parameter of that name.
+        /// </summary>
+        public static class FluidKeys
+        {
+            public const string Volume = "Volume";
+            public const string ScaleLength = "ScaleLength";
+            public const string SyringeType = "SyringeType";
+            public const string Gauge = "Gauge";
+            public const string NeedleLength = "NeedleLength";
+            public const string PointStyle = "PointStyle";
+            public const string NeedleGuideType = "NeedleGuideType";
+
+            /// <summary>
+            /// Keys of the parameters that belong to the syringe
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Syringe =
+                new ReadOnlyCollection<string>(new[] { Volume, ScaleLength, SyringeType });
+
+            /// <summary>
+            /// Keys of the parameters that belong to the needle
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Needle =
+                new ReadOnlyCollection<string>(new[] { Gauge, NeedleLength, PointStyle, NeedleGuideType });
+        }
         
         internal AdapterLiquidD7_85(MachineObjectData dataObject) : base(dataObject)
         {
@@ -50,22 +79,22 @@
         /// </summary>
         public ParameterAccessor<double> MountingPlateThickness => new ParameterAccessor<double>(this, "MountingPlateThickness");
 
-        public ParameterAccessor<double> Volume => new ParameterAccessor<double>(this, "Volume");
+        public ParameterAccessor<double> Volume => new ParameterAccessor<double>(this, FluidKeys.Volume);
 
-        public ParameterAccessor<string> Gauge => new ParameterAccessor<string>(this, "Gauge");
+        public ParameterAccessor<string> Gauge => new ParameterAccessor<string>(this, FluidKeys.Gauge);
 
-        public ParameterAccessor<double> NeedleLength => new ParameterAccessor<double>(this, "NeedleLength");
+        public ParameterAccessor<double> NeedleLength => new ParameterAccessor<double>(this, FluidKeys.NeedleLength);
 
-        public ParameterAccessor<double> ScaleLength => new ParameterAccessor<double>(this, "ScaleLength");
+        public ParameterAccessor<double> ScaleLength => new ParameterAccessor<double>(this, FluidKeys.ScaleLength);
 
-        public ParameterAccessor<string> PointStyle => new ParameterAccessor<string>(this, "PointStyle");
+        public ParameterAccessor<string> PointStyle => new ParameterAccessor<string>(this, FluidKeys.PointStyle);
 
-        public ParameterAccessor<int> NeedleGuideType => new ParameterAccessor<int>(this, "NeedleGuideType");
+        public ParameterAccessor<int> NeedleGuideType => new ParameterAccessor<int>(this, FluidKeys.NeedleGuideType);
 
         /// <summary>
         /// The syringe type is held as a MachineObjectReference, not as a number or text.
         /// </summary>
-        public ParameterAccessor<MachineObjectReference> SyringeType => new ParameterAccessor<MachineObjectReference>(this, "SyringeType");
+        public ParameterAccessor<MachineObjectReference> SyringeType => new ParameterAccessor<MachineObjectReference>(this, FluidKeys.SyringeType);
 
         /// <summary>
         /// Length of instrument to be picked.
